Every way of starting a track plays its opening clip and then waits before the main music begins. The waits run from 0.444 seconds for "Eretria+" up to 3.82 seconds for "Claire". That is right the first time a screen opens. It is wrong when the game comes back to a screen, reloads a scene, or wants the music running straight away. There is no way to ask for the main clip alone. Please add a way to start any track by its usual name with no opening clip and no delay. The existing start must keep behaving exactly as it does now.

Today `MusicStart` hands the name to the `MusicStartina` coroutine, and that coroutine is one long if/else chain. Every branch follows the same four steps. It fires the start clip as a one-shot on `ASM`, assigns the main clip to `ASM.clip`, yields a `WaitForSeconds` with a delay specific to that name, and then calls `ASM.Play()`. The intro and the wait are bound into every branch. A caller who only wants the main clip has no entry point. Each branch holds three facts: the start clip, the main clip and the delay. The behaviour built on those facts is copied thirteen times.

`MusicUP` cannot fill the gap. It switches straight to a clip with no intro, but only to the second clips `C2`, `A2`, `B2`, `J2` and `E2`, and only for the five plain character names. It ignores "Menu", "Scene", "Win" and every "+" name, and it never touches the main clips `C1`, `Menu` and the rest. Stretching `MusicUP` would mix two different ideas: moving a character's music on to its second stage, and starting a track without its opening.

I want each branch to record only its three facts. The coroutine will then act on them once, at the end. So each branch sets locals `start`, `main` and `delay`. After the chain, a shared tail decides what to play. I add a `bool Intro` parameter to `MusicStartina`. When it is true, the tail does exactly what every branch does now and in the same order: `PlayOneShot(start)`, then `ASM.clip = main`, then the yield, then `Play()`. When it is false, the tail sets the clip and calls `Play()` with no one-shot and no yield. `MusicStartina` is private, so changing its signature reaches nothing outside this class.

I need a way to tell "no name matched" apart from "a name matched". The obvious test, `main == null`, is wrong here. A clip field left empty in the inspector would then behave differently from today, where the branch still runs and calls `PlayOneShot` and `Play` with whatever the field holds. A separate bool would add a fourth assignment to every branch. I start `delay` at -1f instead. Every real delay in the chain is positive (1.875, 3.82, 3.636, 3.75, 3.556, 3.81, 2.534, 0.444), so a negative delay after the chain can only mean that nothing matched. The tail then does `yield break`. This keeps the documented rule that an unmatched name ends the coroutine at once. A null name also ends it, because the outer `Name != null` check stays where it is.

For the public side, `MusicStart(string)` keeps its signature and passes `true`. Code that calls it today, and any UI or animation events bound to it by name, gets exactly the present sequence. I add a separate public method, `MusicStartNow(string)`, that passes `false`.

I considered giving `MusicStart` an optional bool instead. A second method is clearer at call sites, and it leaves the existing one-argument method untouched for anything that binds to it by reflection. Inspector-wired events in Unity generally expect a method that takes a single string.

`MusicStartNow` needs one extra step. Suppose `MusicStart("Claire")` was called a moment earlier. That coroutine has already set `ASM.clip` to `C1` and is sitting in its 3.82-second wait. If `MusicStartNow("Menu")` then sets `Menu` and plays it, the old coroutine wakes up later and calls `ASM.Play()` again. That restarts `Menu` from the beginning at an arbitrary moment. So `MusicStartNow` calls `base.StopAllCoroutines()` before starting its own coroutine. `MusicStop` already does the same for the same reason, and `MusicStartina` is the only coroutine this component starts here, so nothing else is cut short.

The cancel runs even when the name turns out not to match. That is consistent with `MusicStop`, which also stops first and checks the name afterwards. I note it in the method's comment. I deliberately leave `MusicStart` without a cancel. That would change what existing callers hear when two starts overlap, and this task does not ask for it.

In the no-intro path there is no yield, so the coroutine runs to completion inside the `StartCoroutine` call. The music starts in the same frame as the call. That is what "at once" should mean. It also means `MusicStartNow` does not leave a pending coroutine behind for a later `MusicStop` to catch.

Take `MusicStart("Claire")` today. `CS` fires as a one-shot, `ASM.clip` becomes `C1`, 3.82 seconds pass, then `C1` plays. Under the new lines the same call gives the same result: the branch records `CS`, `C1` and 3.82f, and the tail with `Intro` true replays that order exactly. `MusicStartNow("Claire")` instead cancels any pending start, sets `ASM.clip` to `C1` and plays it immediately, and `CS` is never fired.

Take "Jyn+". `MusicStart` still fires `J_S`, sets `J_` and plays it after 2.534 seconds. `MusicStartNow` plays `J_` straight away. A case mismatch such as `MusicStartNow("claire")` leaves `delay` at -1f. After the pending start is cancelled, nothing further happens: no one-shot, no clip change and no `Play`.

The comments need matching updates. The summary on `MusicStartina` currently says that each branch fires the start clip. That will no longer be true, so I rewrite it to describe the branch picking three values and the tail acting on them with or without `Intro`. I keep the sentence about the "Claire" and "Eretria+" delays, because those values do not change. The file header describes `MusicStart` in terms of the start clip and delay, so I extend it to mention the direct start. The field comments still hold: the bare name is the main clip and S is the start one-shot. The comment in `MusicStop` about cancelling a waiting start also stays accurate.

The chain becomes slightly shorter overall. Each branch shrinks from four statements to three assignments. The ordering of the `else if` tests is unchanged, so names resolve exactly as before. "Claire" and "Claire+" are still distinct, because each branch compares the full string with `==`.

A test should pin four things. For every name the chain knows, `MusicStart` must still produce the start one-shot before the main clip, with `Play` coming only after that name's delay. `MusicStartNow` must set the same main clip as `MusicStart` for each name, must play it in the same frame, and must not fire the start one-shot. A `MusicStart` followed quickly by `MusicStartNow` must not lead to a second `Play` once the first delay runs out. Null and unknown names must cause no clip change and no playback through either entry point.

@@ -1,7 +1,8 @@
 /*
  * Plays music through the ASM AudioSource and one-shot effects through ASE; SettingControl sets
  * the volume of each. MusicStart runs a coroutine that plays a start clip, queues the main clip
- * and plays it after a delay set for each name. MusicUP switches a character's music to its second
+ * and plays it after a delay set for each name; MusicStartNow plays the same main clip at once,
+ * without the start clip or the delay. MusicUP switches a character's music to its second
  * clip, and MusicStop halts everything and plays the matching end clip. Names must match exactly,
  * case included.
  */
@@ -20,7 +21,20 @@
 	{
 		// The coroutine belongs to this component, so it ends early if the GameObject is
 		// deactivated or the component is destroyed.
-		base.StartCoroutine(this.MusicStartina(Name));
+		base.StartCoroutine(this.MusicStartina(Name, true));
+	}
+
+	/// <summary>
+	/// Starts the same track as MusicStart but skips the start clip and its delay: the main clip
+	/// is set and played at once. Useful when returning to a screen whose music should not
+	/// replay its opening. An unmatched name starts nothing.
+	/// </summary>
+	public void MusicStartNow(string Name)
+	{
+		// A start still waiting out its opening clip would call Play later and restart the track
+		// from the beginning, so it is cancelled first, even for an unmatched name.
+		base.StopAllCoroutines();
+		base.StartCoroutine(this.MusicStartina(Name, false));
 	}
 
 	/// <summary>
@@ -119,107 +133,112 @@
 	}
 
 	/// <summary>
-	/// Each branch fires the start clip as a one-shot on ASM, then sets the main clip. The wait
-	/// lets the start clip sound before Play begins the main clip. The delay differs by name:
-	/// "Claire" waits 3.82 seconds and "Eretria+" waits 0.444. An unmatched name ends the coroutine
-	/// at once.
-	/// </summary>
-	private IEnumerator MusicStartina(string Name)
-	{
+	/// Each branch picks the start clip, the main clip and the delay for its name. With Intro set,
+	/// the start clip fires as a one-shot on ASM, then the main clip is set, and the wait lets the
+	/// start clip sound before Play begins the main clip. Without Intro the main clip is set and
+	/// played at once, in the same frame. The delay differs by name: "Claire" waits 3.82 seconds
+	/// and "Eretria+" waits 0.444. An unmatched name ends the coroutine at once.
+	/// </summary>
+	private IEnumerator MusicStartina(string Name, bool Intro)
+	{
+		AudioClip start = null;
+		AudioClip main = null;
+		float delay = -1f;
 		if (Name != null)
 		{
 			if (Name == "Menu")
 			{
-				this.ASM.PlayOneShot(this.MenuS);
-				this.ASM.clip = this.Menu;
-				yield return new WaitForSeconds(1.875f);
-				this.ASM.Play();
+				start = this.MenuS;
+				main = this.Menu;
+				delay = 1.875f;
 			}
 			else if (Name == "Scene")
 			{
-				this.ASM.PlayOneShot(this.SceneS);
-				this.ASM.clip = this.Scene;
-				yield return new WaitForSeconds(1.875f);
-				this.ASM.Play();
+				start = this.SceneS;
+				main = this.Scene;
+				delay = 1.875f;
 			}
 			else if (Name == "Win")
 			{
-				this.ASM.PlayOneShot(this.WinS);
-				this.ASM.clip = this.Win;
-				yield return new WaitForSeconds(1.875f);
-				this.ASM.Play();
+				start = this.WinS;
+				main = this.Win;
+				delay = 1.875f;
 			}
 			else if (Name == "Claire")
 			{
-				this.ASM.PlayOneShot(this.CS);
-				this.ASM.clip = this.C1;
-				yield return new WaitForSeconds(3.82f);
-				this.ASM.Play();
+				start = this.CS;
+				main = this.C1;
+				delay = 3.82f;
 			}
 			else if (Name == "Alia")
 			{
-				this.ASM.PlayOneShot(this.AS);
-				this.ASM.clip = this.A1;
-				yield return new WaitForSeconds(3.636f);
-				this.ASM.Play();
+				start = this.AS;
+				main = this.A1;
+				delay = 3.636f;
 			}
 			else if (Name == "Brienne")
 			{
-				this.ASM.PlayOneShot(this.BS);
-				this.ASM.clip = this.B1;
-				yield return new WaitForSeconds(3.75f);
-				this.ASM.Play();
+				start = this.BS;
+				main = this.B1;
+				delay = 3.75f;
 			}
 			else if (Name == "Jyn")
 			{
-				this.ASM.PlayOneShot(this.JS);
-				this.ASM.clip = this.J1;
-				yield return new WaitForSeconds(3.556f);
-				this.ASM.Play();
+				start = this.JS;
+				main = this.J1;
+				delay = 3.556f;
 			}
 			else if (Name == "Eretria")
 			{
-				this.ASM.PlayOneShot(this.ES);
-				this.ASM.clip = this.E1;
-				yield return new WaitForSeconds(1.875f);
-				this.ASM.Play();
+				start = this.ES;
+				main = this.E1;
+				delay = 1.875f;
 			}
 			else if (Name == "Claire+")
 			{
-				this.ASM.PlayOneShot(this.C_S);
-				this.ASM.clip = this.C_;
-				yield return new WaitForSeconds(1.875f);
-				this.ASM.Play();
+				start = this.C_S;
+				main = this.C_;
+				delay = 1.875f;
 			}
 			else if (Name == "Alia+")
 			{
-				this.ASM.PlayOneShot(this.A_S);
-				this.ASM.clip = this.A_;
-				yield return new WaitForSeconds(3.81f);
-				this.ASM.Play();
+				start = this.A_S;
+				main = this.A_;
+				delay = 3.81f;
 			}
 			else if (Name == "Brienne+")
 			{
-				this.ASM.PlayOneShot(this.B_S);
-				this.ASM.clip = this.B_;
-				yield return new WaitForSeconds(1.875f);
-				this.ASM.Play();
+				start = this.B_S;
+				main = this.B_;
+				delay = 1.875f;
 			}
 			else if (Name == "Jyn+")
 			{
-				this.ASM.PlayOneShot(this.J_S);
-				this.ASM.clip = this.J_;
-				yield return new WaitForSeconds(2.534f);
-				this.ASM.Play();
+				start = this.J_S;
+				main = this.J_;
+				delay = 2.534f;
 			}
 			else if (Name == "Eretria+")
 			{
-				this.ASM.PlayOneShot(this.E_S);
-				this.ASM.clip = this.E_;
-				yield return new WaitForSeconds(0.444f);
-				this.ASM.Play();
-			}
-		}
+				start = this.E_S;
+				main = this.E_;
+				delay = 0.444f;
+			}
+		}
+		if (delay < 0f)
+		{
+			yield break;
+		}
+		if (Intro)
+		{
+			this.ASM.PlayOneShot(start);
+		}
+		this.ASM.clip = main;
+		if (Intro)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		this.ASM.Play();
 	}
 
 	public void NormalAttack()
